The silent install takes plugin names only as separate /p: options, so a deployment that selects many plugins needs a long, hand-maintained command line. Let administrators pass /pf: followed by the path of a text file with one plugin name per line, blank lines ignored. Names from the file should act exactly like /p: values, including all, and combine with them. A list that cannot be read should be an error.

The option loop recognises two things today: an argument starting with /p:, which contributes at most one name, and LAUNCH_TELDERA_SWITCH. Anything else falls through and only ++i runs. The name is trimmed, lowercased and compared with ALL_PLUGINS_FILTER; a match sets includeAllPlugins, and any other value goes into pluginFilter. That is fine for two or three plugins, but a selection kept for many machines has to be spelled out as a row of repeated options, with quoting for every name that contains a space. A plain text file is easier to review and reuse.

I want the file to be another source of names, not a second set of rules. Copying the trim, lowercase and all check into a new branch would work, but the two copies could drift apart. So each argument first yields a small list of raw names, and one loop after the branches does the normalising and the all check for both sources. Splitting /p: values on a comma is the other obvious route, but it would change the meaning of any name that contains a comma today, and it would still leave everything on the command line. The prefix /pf: does not collide with /p:, because the third character differs.

Take a file names.txt holding Foo, an empty line and Bar with spaces around it. At present /pf:names.txt matches neither branch, so pluginFilter gets nothing and the option is silently ignored. With the new branch it yields foo and bar, the same as /p:Foo /p:Bar. Adding /p:Baz after it appends baz, since names accumulate in argument order. If one line reads All, includeAllPlugins becomes true, just as /p:all does, while the other names are still collected.

Blank lines are skipped only while reading the file. I keep that test out of the shared loop because /p: followed by just a space passes the length check now and adds an empty filter, and I do not want to alter that. A missing file, or a bare /pf: with no path, makes File.ReadAllLines throw. I let that exception escape the loop: carrying on without the requested selection would be worse than stopping, and parsing probably comes before any installation work. That the exception ends in a failing exit code still has to be checked. A file with only blank lines adds no names, which is the same state as giving no filter at all.

Other parts of the program start this executable with INSTALL_PLUGIN_SWITCH, INSTALL_PLUGIN_FROM_SOURCE_FOLDER_SWITCH and UNINSTALL_PLUGIN_SWITCH, so they should not be touched by an extra silent-install option. Tests should pin down the mixed case of /p: and /pf: together, all inside a file, blank lines, an unreadable path, and that /p: by itself still gives the same filters as before.

@@ -40,6 +40,12 @@
         private const string PLUGIN_FILTER_PREFIX = "/p:";
         private const string ALL_PLUGINS_FILTER = "all";
 
+        /// <summary>
+        /// Silent-install option of the form /pf:path. The path names a text file with one plugin
+        /// name per line. Each name is treated like a /p: value, and blank lines are ignored.
+        /// </summary>
+        private const string PLUGIN_FILTER_FILE_PREFIX = "/pf:";
+
         private const string TELDERA_EXECUTABLE_NAME = "Teldera.Application.exe";
 
         private const int ERROR = 1;
@@ -105,19 +111,34 @@
                         int i = 1;
                         // Parse command line options, and store them to different variables
                         while (i < args.Length) {
+                            // plugin names given by this argument, directly or through a list file
+                            List<string> names = new List<string>();
                             if (args[i].StartsWith(PLUGIN_FILTER_PREFIX)) {
                                 if (args[i].Length > PLUGIN_FILTER_PREFIX.Length) {
-                                    string filter = args[i].Substring(PLUGIN_FILTER_PREFIX.Length).Trim().ToLower();
-                                    if (filter.ToLower() == ALL_PLUGINS_FILTER) {
-                                        // Once all is seen the flag stays true, so /p:all anywhere
-                                        // sets it even though other filters are still collected.
-                                        includeAllPlugins = true;
-                                    } else {
-                                        pluginFilter.Add(filter);
+                                    names.Add(args[i].Substring(PLUGIN_FILTER_PREFIX.Length));
+                                }
+                            } else if (args[i].StartsWith(PLUGIN_FILTER_FILE_PREFIX)) {
+                                // A missing path or unreadable file throws here, so a wrong list
+                                // is never mistaken for an absent filter.
+                                string listPath = args[i].Substring(PLUGIN_FILTER_FILE_PREFIX.Length).Trim();
+                                foreach (string line in File.ReadAllLines(listPath)) {
+                                    if (line.Trim().Length > 0) {
+                                        names.Add(line);
                                     }
                                 }
                             } else if (args[i] == LAUNCH_TELDERA_SWITCH) {
                                 launchTelderaAfterInstall = true;
+                            }
+
+                            foreach (string name in names) {
+                                string filter = name.Trim().ToLower();
+                                if (filter == ALL_PLUGINS_FILTER) {
+                                    // Once all is seen the flag stays true, so all given anywhere
+                                    // sets it even though other filters are still collected.
+                                    includeAllPlugins = true;
+                                } else {
+                                    pluginFilter.Add(filter);
+                                }
                             }
                             ++i;
                         }
